The code that fills a roulette room entry is harder to read than the little it does. Numbers become text by being joined to an empty string, one loop body decides whether a slot is filled, what it says and which colour it gets, and the player count is resized in a single dense statement that repeats the same lookup. Please make the history and player count display state its intent plainly, so later changes to either are easy to check. What players see must stay exactly as it is, including cleared slots and white in place of black.

The history code walks every text slot and asks, for each one, whether data is non-null and whether the index is still inside it. If both hold, it looks up the table colour, writes the number and picks the final colour; otherwise it blanks the slot. The behaviour is right, but three separate decisions share one loop body, and the rule about which slots are filled has to be rebuilt from a compound condition that is tested again on every pass.

The second awkward habit is turning an int into text with data[i] + string.Empty, and the player count does the same with num + string.Empty. It works because concatenation calls ToString on the number, but the reader has to notice that the empty string contributes nothing. Calling ToString() on the int says the same thing directly. Both forms use the current culture's default formatting, so 7 gives "7" and a negative number gives the same text either way.

For the history I want the filled range worked out once, before any slot is touched. The count of shown numbers is zero when data is null, and otherwise the smaller of the data length and the slot count. One loop then fills the slots below that count and a second blanks the slots from that count upward. The bounds of the two loops meet, so each slot is visited exactly once and in the same ascending order as now.

Take five slots and the numbers 7, 0 and 12. Today indexes 0, 1 and 2 pass the condition and show "7", "0" and "12", while indexes 3 and 4 fall into the else branch and become empty. With the new bounds the count is the smaller of 3 and 5, which is 3, so the first loop writes the same three texts and the second empties the same two slots. With null data the count is 0, the first loop does nothing and all five slots are emptied, as they are at present.

The other boundary is data longer than the row of slots. With eight numbers and five slots, the present loop stops at the slot count and ignores the last three numbers. Taking the minimum gives 5, so the same five are shown and the clearing loop has nothing to do. An empty array behaves like null. These are the cases where a split loop could go wrong by one, which is why I prefer a single named count as both the end of one loop and the start of the other.

Filling one slot becomes a small method that takes the slot and the number, and choosing the colour becomes another. The colour rule deserves a name, because it is the only real display rule here: a number whose table colour is black is drawn in white, and any other colour is used as returned. So if the lookup returns black the slot gets white, and if it returns red the slot gets red, both before and after. The existing remark about the colours moves with the rule, and so does the example explaining it.

I keep one detail of ordering on purpose. The present code asks for the table colour before it writes the text, so a lookup that failed would leave that slot's old text alone. Assigning the colour first and the text second in the new method preserves this. The cleared slots also keep whatever colour they had, since the present else branch only touches the text and I see no reason to add a colour reset there.

The player count has a different kind of awkwardness. One statement reads the text's rectTransform twice, builds a new vector from the preferred width and the old height, and assigns it back. The intent is simply that the width follows the text while the height stays put. I would move that into a method that takes the label, copies its size, replaces only x and stores the result. If the size is 40 by 30 and the preferred width for "128" is 52, both versions end with 52 by 30.

The text must still be assigned before the width is measured, because the preferred width depends on the text currently held. The new arrangement keeps that order: the count is written first, then the label is fitted. I considered asking the rect transform to set its size along an axis through its own method, but that takes the anchors into account and could give a different sizeDelta when the label is stretched. Copying the vector and changing x carries no such risk.

Nothing changes for callers. SetRoomItemData keeps its signature, and the new methods are private by default like their neighbours. The page that owns these entries assigns onClick handlers and builds lists of RoomData, and neither of those is involved. I also avoid newer language features, since I would have to check which compiler version the project targets, and plain methods and Mathf.Min are enough to make the code clear.

A test should pin the visible result rather than the structure. It should cover null, empty, shorter, equal and longer history arrays against a fixed number of slots, and check that a second call with fewer numbers clears what the first call left behind. It should also check that a black table colour comes out white while another colour passes through unchanged, and that setting the player count alters the width but not the height.

@@ -42,24 +42,32 @@
         {
             return;
         }
-        for (int i = 0; i < mHistoryText.Length; i++)
+        // Null data counts as no numbers at all.
+        int shownCount = data == null ? 0 : Mathf.Min(data.Length, mHistoryText.Length);
+        for (int i = 0; i < shownCount; i++)
         {
-            // Slots past the end of data, or all slots when data is null, are cleared so stale
-            // history is not shown.
-            if (data != null && i < data.Length)
-            {
-                Color c = UIGame7Config.GetNumberColor(mTableType, data[i]);
-                //设置颜色 投注区颜色需要黑白
-                mHistoryText[i].text = data[i] + string.Empty;
-                // Example: a number whose table color is black is drawn in white; any other color
-                // is used as returned.
-                mHistoryText[i].color = c == Color.black ? Color.white : c;
-            }
-            else
-            {
-                mHistoryText[i].text = string.Empty;
-            }
+            ShowHistoryNumber(mHistoryText[i], data[i]);
         }
+        // The remaining slots are cleared so stale history is not shown.
+        for (int i = shownCount; i < mHistoryText.Length; i++)
+        {
+            mHistoryText[i].text = string.Empty;
+        }
+    }
+
+    void ShowHistoryNumber(Text slot, int number)
+    {
+        slot.color = GetHistoryColor(number);
+        slot.text = number.ToString();
+    }
+
+    //设置颜色 投注区颜色需要黑白
+    Color GetHistoryColor(int number)
+    {
+        Color tableColor = UIGame7Config.GetNumberColor(mTableType, number);
+        // Example: a number whose table color is black is drawn in white; any other color
+        // is used as returned.
+        return tableColor == Color.black ? Color.white : tableColor;
     }
 
     void SetIDRValue(string val)
@@ -69,8 +77,17 @@
 
     void SetPlayerNum(int num)
     {
-        mPlayerNumText.text = num + string.Empty;
-        mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
+        mPlayerNumText.text = num.ToString();
+        FitWidthToText(mPlayerNumText);
+    }
+
+    // Only the width follows the text; the height keeps its current value.
+    void FitWidthToText(Text label)
+    {
+        RectTransform rect = label.rectTransform;
+        Vector2 size = rect.sizeDelta;
+        size.x = label.preferredWidth;
+        rect.sizeDelta = size;
     }
 
     public void SetRoomItemData(string idr, int playerCount, int[] balls)
